When the notification inbox has nothing in it, the player sees a blank list with no explanation. This happens when an update brings no notifications, and also after the last item request is accepted or turned down and its row leaves the list. A blank panel looks like it failed to load. The inbox should be able to show a placeholder, such as "no notifications", whenever it is empty, and hide it as soon as rows exist. Views set up without a placeholder must keep working exactly as they do now.

The inbox view holds only a `scrollView`, and the mediator drives it in two places. `OnUpdated` hands `notificationRepo.notificationItems` to `RefreshScrollViewContent` whenever `NotificationUpdatedSignal` fires. `OnFulfilled` removes the answered request from both the repository and the scroll view once the answer succeeds. Neither place checks whether anything is left. The view has nothing to show for the empty case, so an empty inbox is just an empty scroll area.

There are two ways the inbox becomes empty. An update can arrive with no items. A request can also be handled when it is the only row left. In the second case the list shrinks to nothing without any update signal, so a fix in `OnUpdated` alone would miss it. Both paths need to recompute the state.

I give the view an optional `emptyState` GameObject and a small `SetEmpty(bool)` method that activates or deactivates it. The field is optional on purpose. Views are built in code in at least one place, which adds the component and assigns only `scrollView`. That view must behave exactly as it does today, so `SetEmpty` does nothing when `emptyState` is unassigned. The field needs `UnityEngine` for `GameObject`, so the file gains that using. `TTView` is almost certainly a Unity component already, so this adds no new dependency.

I keep the toggling inside the view and the decision in the mediator, through a private `RefreshEmptyState()` helper. The mediator already owns the knowledge of when the list changes. The helper reads the repository's collection and treats a null collection as empty. `notificationItems` is probably a `List<TTNotificationItemModel>`, since it supports `Remove` and is passed straight into the scroll view, so `Count` is available on it. `OnUpdated` calls the helper right after refreshing the rows. `OnFulfilled` calls it inside the success branch, right after the row is removed. A failed or declined-with-error answer leaves the list untouched, so the state cannot change there.

Another option is to ask the scroll view how many rows it currently displays. I stay with the repository because it is the source the scroll view is refreshed from, and `OnFulfilled` removes from it before removing the row. I also do not know what the scroll view exposes, so I do not rely on it. A third option is to hide the scroll view itself when it is empty. I rule that out because `RefreshScrollViewContent` may rely on the component being active when it is next called, and an inactive list could fail to repopulate.

I deliberately do not touch the placeholder in `OnRegister`. At registration the list has not been filled yet, since rows only appear on the first update. If I evaluated the state there, the placeholder could flash before the repository loads. Until the first update, the placeholder keeps whatever active state the prefab gives it. After that, every change to the list goes through one of the two paths above.

Here are two examples. First, the inbox shows a single item request and the player presses OK. `answerItemRequest` fires, then `FulfillNotificationRequestSignal` comes back with `success` true. Today the row is removed and the panel is left blank. With the change, `RefreshEmptyState` sees a count of 0 and calls `SetEmpty(true)`, so the placeholder appears under the toast. Second, an update arrives with three notifications while the placeholder is showing. Today only the rows appear. With the change, `SetEmpty(false)` also hides the placeholder, so it never sits on top of real rows.

There are a few edge cases. If `answered` is null when the signal arrives, the success branch is skipped and nothing changes, which is correct because nothing was removed. If `notificationItems` is null on an update, the scroll view still receives null exactly as before, and the placeholder shows. If `emptyState` is never assigned, every call is a no-op, so the host that wires only `scrollView` behaves identically. The `changed` flag on the update signal stays ignored, as today. The empty state depends only on the contents, not on whether they changed.

The doc comments need updating. The view's summary should say it may carry a placeholder. The mediator's summary should say that it shows the placeholder whenever the inbox has no rows. Otherwise, the claim that a handled request simply "leaves the list" would hide the new visible effect.

A test should cover four things. An update with an empty repository and an assigned placeholder activates the placeholder. An update with one item deactivates it. A successful fulfilment that removes the last request activates it, while an unsuccessful one leaves it as it was. A view with no placeholder assigned goes through all of these without error.

@@ -1,19 +1,33 @@
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace Fentaza.Framework
 {
 	/// <summary>
-	/// The notification inbox: its list of rows.
+	/// The notification inbox: its list of rows, and an optional placeholder shown while the inbox has none.
 	/// </summary>
 	public class TTNotificationView : TTView
 	{
 		public UINotificationScrollView scrollView;
+		/// <summary>
+		/// Shown while the inbox is empty and hidden otherwise. Optional: without it an empty inbox is just an empty list.
+		/// </summary>
+		public GameObject emptyState;
+
+		/// <summary>
+		/// Shows or hides the empty placeholder, if there is one.
+		/// </summary>
+		public void SetEmpty(bool empty)
+		{
+			if (emptyState != null)
+				emptyState.SetActive(empty);
+		}
 	}
 
 	/// <summary>
 	/// Lists the inbox when it is updated. A row's buttons: an item request is fulfilled or turned down (the outcome
 	/// shows as a toast, and a handled request leaves the list), a match opens its play modal, a reward opens the reward
-	/// view or shows its description.
+	/// view or shows its description. Whenever the inbox is left with no rows, its empty placeholder is shown.
 	/// </summary>
 	public class TTNotificationMediator : Mediator
 	{
@@ -55,6 +69,13 @@
 		void OnUpdated(bool changed)
 		{
 			view.scrollView.RefreshScrollViewContent(notificationRepo.notificationItems);
+			RefreshEmptyState();
+		}
+
+		void RefreshEmptyState()
+		{
+			var items = notificationRepo.notificationItems;
+			view.SetEmpty(items == null || items.Count == 0);
 		}
 
 		void OnAction(TTNotificationItemModel item, SubButtonAction action)
@@ -85,6 +106,7 @@
 			{
 				notificationRepo.notificationItems.Remove(answered);
 				view.scrollView.RemoveItem(answered);
+				RefreshEmptyState();
 			}
 			answered = null;
 		}
